When an indicator image isn't embedded in the assembly, Indicators fails with an error that doesn't say which image is the problem. Loading also stops at the first one, so several missing images have to be found one at a time. Make the failure say exactly which embedded images are missing, all of them at once, by their full resource names. The class should still refuse to work when anything is missing, wrapped by the runtime as it is now, but the underlying error should be one about missing resources. When every image is present, nothing should change for callers.

The static constructor fills every image field with the same expression: it asks the assembly for a manifest resource stream and passes the result straight to Image.FromStream. GetManifestResourceStream doesn't throw for an unknown name; it returns null. So the first thing to object is FromStream, which knows only that it got a null stream. The name that would explain the failure is in the calling expression and never reaches the error.

The runtime makes this harder to read. An exception in a static constructor reaches the caller as a TypeInitializationException, and the same failure comes back on every later use of the class. The useful part is the inner exception, which today is an argument error about a stream. The image a caller asked for is no clue either. Drawing code elsewhere reads fields such as KEY and SOURCE_BACKUP while painting cells, so a missing clock image can surface as a failure to paint a key icon.

The second weakness is that the constructor stops at the first null. Images go missing for reasons that tend to hit several at once: a build action that isn't set to embedded resource, a renamed folder, a changed default namespace. Resource names are also case-sensitive, so tallyyellow.png doesn't satisfy a request for tallyYellow.png. With the present code each of these is found, repaired and rebuilt one at a time, and each round gives the same anonymous error.

Suppose key.png and checks.png are both not embedded. Today TALLY_YELLOW and TALLY_RED load, then the KEY assignment gets null from the stream lookup and FromStream throws. WRENCH and everything after it is never tried, so nothing hints that the DUAL_LINK image is gone too. With the new code, KEY and DUAL_LINK both come back as null, the remaining images are still tried, and the constructor ends with the message "Missing indicator images: Vista.Controls.Images.key.png, Vista.Controls.Images.checks.png". The names come in the order the constructor asks for them.

To get there I move the lookup into a private Load method that takes the assembly, the file name and a list of missing names. If the stream is there, it returns Image.FromStream of that stream, exactly as each line does now. If not, it records the full resource name and returns null. After the last assignment the constructor checks the list and throws if it isn't empty. The null values can't leak out, because a constructor that throws leaves the class unusable, so no outside caller ever reads a half-filled set of fields.

I considered throwing from inside Load at the first missing resource. It would be a little shorter and would fix the anonymous error, but it would keep the one-at-a-time discovery, which is the more tiresome half of the problem. I also considered substituting a blank or placeholder image so the class survives. That turns a build mistake into a wrong icon on an operator's screen, and nobody would be told. Failing is the existing behaviour and I think it is the right one; it only needs to explain itself.

For the exception I use MissingManifestResourceException from System.Resources, since it describes precisely this situation and is part of the standard library. This is the one difference a caller could notice: the inner exception changes from an argument error to this type. Code that catches TypeInitializationException sees the same outer type as before. Code that inspects the inner exception for an argument error is improbable, but it is worth a quick search. The list needs System.Collections.Generic, and I call ToArray before string.Join so it also compiles against older framework versions that lack the overload for sequences.

Every line currently repeats the Vista.Controls.Images. prefix, and Load needs it in one place, so it becomes a private constant. The comment about how resource names are formed belongs next to that constant rather than in the constructor. The assignments then carry only the file name, which makes the odd pairings easier to spot, such as FUNCTION_KEY with cube_yellow.png or AUTOSYNC with view.png. The message uses the full resource name rather than the short one, because that is what has to be compared with the names actually in the assembly.

Two things deliberately stay as they are. Streams remain open, because a GDI+ image needs its stream for as long as it lives, so Load must not wrap the stream in a using block. And a resource that exists but doesn't hold a readable image still makes FromStream throw on the spot, before any list of missing names can be reported. That is a different fault from a missing file, and I don't want to describe it as one.

A test should first read all the public image fields and check that none is null, which also protects the field-to-file pairing against a dropped assignment. The failure path is best tested on Load itself, probably through reflection since it is private: pass an assembly without these images, call it for key.png and then checks.png, and expect null both times with the two full names in the list, in that order. Calling it with the real assembly and key.png should return an image and leave the list empty.

@@ -3,14 +3,21 @@
  * them as static fields. The static constructor loads all of them before any field can be read, so
  * every user gets the same Image instances. A missing resource makes the constructor throw, and
  * the .NET runtime then reports a TypeInitializationException on every later use of the class.
+ * Its inner exception names every missing resource.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 
 namespace Vista.Controls
 {
     public class Indicators
     {
+        // Resource names follow the embedded-resource pattern of default namespace, folder and
+        // file name.
+        private const string RESOURCE_PREFIX = "Vista.Controls.Images.";
+
         /// <summary>
         /// Each field is assigned in the static constructor from the resource of a similar name,
         /// for example TALLY_YELLOW from tallyYellow.png.
@@ -57,40 +64,56 @@
 
         /// <summary>
         /// The resource streams are left open, because a GDI+ image created from a stream needs
-        /// that stream for as long as the image lives.
+        /// that stream for as long as the image lives. Missing resources are collected first and
+        /// reported together at the end.
         /// </summary>
         static Indicators()
         {
-            // Resource names follow the embedded-resource pattern of default namespace, folder and
-            // file name.
             var assembly = Assembly.GetExecutingAssembly();
+            var missing = new List<string>();
 
-            TALLY_YELLOW = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.tallyYellow.png"));
-            TALLY_RED = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.tallyRed.png"));
-            KEY = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.key.png"));
-            WRENCH = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.wrench.png"));
-            RELATIVE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.relative.png"));
-            MULTIRELATIVE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.multirelative.png"));
-            ABSOLUTE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.absolute.png"));
-            MULTIABSOLUTE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.multiabsolute.png"));
-            MEDIA_STOP = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.mediastop.png"));
-            MEDIA_STOP_BLUE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.mediastopblue.png"));
-            MEDIA_PLAY = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.mediaplay.png"));
-            MEDIA_CUE = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.mediacue.png"));
-            OPMON_OVERLAY = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.opmon_overlay.png"));
-            PHOTO = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.photo.png"));
-            CHECK = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.check.png"));
-            ERROR = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.error.png"));
-            ABOUT = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.about.png"));
-            CLOCK = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.clock.png"));
-            FUNCTION_KEY = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.cube_yellow.png"));
-            AUTOSYNC = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.view.png"));
-            DUAL_LINK = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.checks.png"));
-            HDCP_Enabled = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.HDCP_Enabled.png"));
-            HDCP_Disabled = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.HDCP_Disabled.png"));
-            SOURCE_BACKUP = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.sourceBackup.png"));
-            Locked = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.locked.png"));
-            Locked_Dark = Image.FromStream(assembly.GetManifestResourceStream("Vista.Controls.Images.locked_dark.png"));
+            TALLY_YELLOW = Load(assembly, "tallyYellow.png", missing);
+            TALLY_RED = Load(assembly, "tallyRed.png", missing);
+            KEY = Load(assembly, "key.png", missing);
+            WRENCH = Load(assembly, "wrench.png", missing);
+            RELATIVE = Load(assembly, "relative.png", missing);
+            MULTIRELATIVE = Load(assembly, "multirelative.png", missing);
+            ABSOLUTE = Load(assembly, "absolute.png", missing);
+            MULTIABSOLUTE = Load(assembly, "multiabsolute.png", missing);
+            MEDIA_STOP = Load(assembly, "mediastop.png", missing);
+            MEDIA_STOP_BLUE = Load(assembly, "mediastopblue.png", missing);
+            MEDIA_PLAY = Load(assembly, "mediaplay.png", missing);
+            MEDIA_CUE = Load(assembly, "mediacue.png", missing);
+            OPMON_OVERLAY = Load(assembly, "opmon_overlay.png", missing);
+            PHOTO = Load(assembly, "photo.png", missing);
+            CHECK = Load(assembly, "check.png", missing);
+            ERROR = Load(assembly, "error.png", missing);
+            ABOUT = Load(assembly, "about.png", missing);
+            CLOCK = Load(assembly, "clock.png", missing);
+            FUNCTION_KEY = Load(assembly, "cube_yellow.png", missing);
+            AUTOSYNC = Load(assembly, "view.png", missing);
+            DUAL_LINK = Load(assembly, "checks.png", missing);
+            HDCP_Enabled = Load(assembly, "HDCP_Enabled.png", missing);
+            HDCP_Disabled = Load(assembly, "HDCP_Disabled.png", missing);
+            SOURCE_BACKUP = Load(assembly, "sourceBackup.png", missing);
+            Locked = Load(assembly, "locked.png", missing);
+            Locked_Dark = Load(assembly, "locked_dark.png", missing);
+
+            if (missing.Count > 0)
+                throw new MissingManifestResourceException("Missing indicator images: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Loads one image, or adds its resource name to the missing list and returns null.
+        /// </summary>
+        private static Image Load(Assembly assembly, string fileName, List<string> missing)
+        {
+            var resourceName = RESOURCE_PREFIX + fileName;
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return Image.FromStream(stream);
+            missing.Add(resourceName);
+            return null;
         }
     }
 }
